Setting the excitation spectra variables of a timetable entry can fail halfway. If the To or Step argument is missing or is not a double item, the call throws, but the wavelengths handled before it have already been written to the entry and their arguments taken out of the dictionary. The method is then left with a mixed scan range nobody asked for, and the caller can no longer see what was passed. From, To and Step should be applied together or not at all. The exceptions raised for bad arguments, and the result of a valid call, should stay as they are.

SetValue calls the base, then deals with From, To and Step one after another. For each it looks up the argument in paramDict, casts it to AutomationDataItemDouble, writes the value to the timetable entry and removes the key. The lookup and the cast are the two steps that can throw on bad input, and for To and Step they run after earlier values are already stored. So a failure is reported, but only after part of the work has become visible.

Take an entry holding From 220, To 380 and Step 5, and a dictionary with From 250 and To 400 but no Step. Today From becomes 250, To becomes 400, both keys are removed, and then the Step lookup throws KeyNotFoundException. The entry is left at 250, 400 and 5, and neither wavelength argument remains in the dictionary. With all reads done first, the same call throws the same exception, the entry still says 220, 380 and 5, and From and To are still in the dictionary.

A wrong item type behaves alike. If all three keys are present but To holds some other AutomationDataItem, From is written as 250 today, and the cast then throws InvalidCastException, which leaves 250 to 380 with step 5. That range mixes one new limit with one old one, and it may look perfectly reasonable, so nobody need notice it. After the change the cast fails before the first assignment, and the three wavelengths stay as they were. A From failure is already harmless for these values, because nothing of the three is stored before it.

The method receives a rollbackSeverity, but here it is only passed on to the base. Any rollback a caller does probably depends on the returned status code, and an exception means no status comes back at all. I therefore don't want to count on someone above this method restoring the entry. Not writing until the input is known to be good is simpler than undoing writes, and it needs no saved copy of the old wavelengths.

I considered treating a missing argument as "keep the present value", by testing for the key first. That would avoid one exception, but it would turn an incomplete call into a silent success, and it would do nothing for an item of the wrong type. The current contract is that all three arguments are required, and I see no reason to loosen it here. Catching the exceptions and turning them into a status would also alter what callers get, so both exceptions keep propagating.

The shape is three phases: read into locals, assign, then remove the consumed keys. Lookup and cast are identical for the three arguments, so they go into one small private method, ReadDoubleArgument, and the remark about what throws moves there with them. Reads stay in From, To, Step order, so when several arguments are bad the first one still decides the exception. A null item still fails on reading Value, now also before any assignment. The removals come last, so unclaimed arguments are still the only thing left for the caller after a successful call.

The base call keeps its place at the top. Whatever it stores in the entry or takes out of the dictionary has happened by the time a wavelength argument fails, so the guarantee covers the three wavelengths and their keys, not the base's share. Moving the reads ahead of it would change which error wins when both sides object, and I would have to check the base before doing that. The doc comment says exactly this much and names the two exceptions. FldTimeTableDriverItem only constructs this class without arguments and adds it to a list, so it is unaffected.

Tests should pin down both sides. A valid call with 250, 400 and 10 must store all three and remove their keys while leaving an unrelated key alone. A call without Step, and one with a wrongly typed To, must throw KeyNotFoundException and InvalidCastException respectively, with the entry's wavelengths and the From, To and Step arguments that were passed all unchanged. Repeating the missing-key case for To would cover the middle position as well.

@@ -64,27 +64,33 @@
         }
 
         /// <summary>
-        /// Set argument values of method.
+        /// Set argument values of method. From, To and Step are applied together: if one of them
+        /// cannot be read, none is written and none of their keys is removed.
         /// </summary>
         /// <param name="timeTableEntry">Specified timetable entry</param>
         /// <param name="paramDict">The dictionary of arguments keyed by IDs</param>
         /// <param name="rollbackSeverity">The severity when it's necessary to rollback </param>
         /// <returns>The status code indicating whether the action has succeeded</returns>
+        /// <exception cref="KeyNotFoundException">From, To or Step is missing</exception>
+        /// <exception cref="System.InvalidCastException">From, To or Step is not a double data item</exception>
         protected internal override EventleRc SetValue(ChangeExcitationSpectraVariables timeTableEntry, Dictionary<string, AutomationDataItem> paramDict, StatusCode rollbackSeverity)
         {
             EventleRc status = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            // Each lookup throws KeyNotFoundException if the argument is missing, and the cast
-            // needs a double data item.
-            timeTableEntry.WaveLengthFrom = ((AutomationDataItemDouble)paramDict[this.m_fromDescriptor.ID]).Value;
-            // Removing the consumed key leaves only unclaimed arguments in paramDict for the
+            // Read all three arguments before writing any of them, so that a bad argument cannot
+            // leave the entry with a mix of new and old wavelengths.
+            double waveLengthFrom = ReadDoubleArgument(paramDict, this.m_fromDescriptor.ID);
+            double waveLengthTo = ReadDoubleArgument(paramDict, this.m_toDescriptor.ID);
+            double waveLengthStep = ReadDoubleArgument(paramDict, this.m_stepDescriptor.ID);
+
+            timeTableEntry.WaveLengthFrom = waveLengthFrom;
+            timeTableEntry.WaveLengthTo = waveLengthTo;
+            timeTableEntry.WaveLengthStep = waveLengthStep;
+
+            // Removing the consumed keys leaves only unclaimed arguments in paramDict for the
             // caller.
             paramDict.Remove(this.m_fromDescriptor.ID);
-
-            timeTableEntry.WaveLengthTo = ((AutomationDataItemDouble)paramDict[this.m_toDescriptor.ID]).Value;
             paramDict.Remove(this.m_toDescriptor.ID);
-
-            timeTableEntry.WaveLengthStep = ((AutomationDataItemDouble)paramDict[this.m_stepDescriptor.ID]).Value;
             paramDict.Remove(this.m_stepDescriptor.ID);
             return status;
         }
@@ -129,5 +135,18 @@
             }
             return base.CreateElementValue(entryID);
         }
+
+        /// <summary>
+        /// Read the value of a double argument without removing it from the dictionary.
+        /// </summary>
+        /// <param name="paramDict">The dictionary of arguments keyed by IDs</param>
+        /// <param name="argumentID">The ID of the argument to read</param>
+        /// <returns>The value of the argument</returns>
+        private static double ReadDoubleArgument(Dictionary<string, AutomationDataItem> paramDict, string argumentID)
+        {
+            // The lookup throws KeyNotFoundException if the argument is missing, and the cast
+            // needs a double data item.
+            return ((AutomationDataItemDouble)paramDict[argumentID]).Value;
+        }
     }
 }
